LimitQueryUserParameter takes a query, its parameters and two row bounds, then returns null without running anything. A caller who picks it gets no page and no error. The other paging calls write the bounds into the SQL as numbers, so every page is a different statement to Oracle and has to be parsed afresh.

Make LimitQueryUserParameter return the requested page as a DataSet, with the same rows and columns as LimitQuery. The bounds should be sent as bind values, so the statement text stays the same from page to page. The caller's parameters must be left as they were afterwards. LimitQuery itself should not change.

LimitQueryUserParameter has the signature of a working paging call: an AdoTemplate, a query with placeholders, an IDbParameters and the two bounds. Its body is a single return null, and its own header comment half admits as much by saying it returns a DataSet or null. A caller therefore gets no page and no exception, and the first sign of trouble is probably a null reference somewhere further on. That is the gap I want to close.

The name and the argument list suggest what it is for. LimitQuery with parameters already exists and calls getPageSql with the decimal bounds, which are turned into text with ToString and concatenated into the wrapper. A second method with exactly the same arguments only earns its place if it treats the bounds differently, and the natural difference is to bind them. That reading is an inference, but it gives the method a purpose that LimitQuery does not already cover.

The purpose is a real one on Oracle. The shared pool identifies a statement by its text, so page 1 and page 2 of the same list are two statements when the numbers are part of the text, and each is hard parsed the first time it is seen. With bind variables the text is identical for every page, and a user walking through a long list reuses one cursor.

Take the query "select id from t where k=:k order by id" with start 11 and last 20. LimitQuery sends it inside a wrapper that ends in "where rownum <=20) where tmp_rownum >=11", and the following page ends in "where rownum <=30) where tmp_rownum >=21". LimitQueryUserParameter, given the same arguments, sends nothing and returns null.

With the new behaviour the same call sends a wrapper that ends in "where rownum <=:tmp_page_last) where tmp_rownum >=:tmp_page_start", with 20 and 11 bound next to the caller's value for k. The following page sends the very same text with 30 and 21. The bounds stay one-based and inclusive, so rows 11 to 20 come back first, and the result carries the tmp_rownum column just as a LimitQuery result does.

I do not want a second copy of the wrapper, because the two forms would drift apart. getPageSql only needs to know what text stands for each bound, so I give it a form that takes the bounds as strings and let the decimal form call that with start.ToString() and last.ToString(). LimitQuery keeps calling the decimal form, and the concatenation is the same, so its SQL is character for character what it is today.

The simplest alternative is to have LimitQueryUserParameter forward to LimitQuery. That would end the null, but it would leave two names for one behaviour and the text would still vary by page. Going the other way and switching LimitQuery to binds is also tempting, but the optimizer can treat a literal rownum limit differently from a bound one, and callers of LimitQuery have not asked for other plans. Leaving that choice to the caller is the safer option.

Binding order matters. Some Oracle providers bind by name and others bind by position unless told otherwise. In the wrapper the caller's query comes first, then the last bound, then the start bound. If I add the last value before the start value, after everything the caller has supplied, the collection follows the text and both modes work. It is an easy thing to tidy into the wrong order later, so it deserves a comment both in the wrapper and at the call.

Names can collide. A caller's query could already contain a placeholder called tmp_page_last, for instance if someone pages over a query that was itself wrapped in this way. Under binding by name, one value would then feed two unrelated placeholders. I check the query text for the prefixed name without regard to case, since Oracle ignores case in bind names, and I append a number until the name is free. So a query containing :tmp_page_last gets :tmp_page_last1 for the wrapper's own bound.

The text check can hit too often, for example when the name is only the beginning of a longer placeholder or sits inside a string literal. The only cost is a suffix that was not needed, and for a given query the outcome is always the same, so the statement text remains stable. I also look through the names in the parameter collection, because with positional binding a parameter may carry a name that never occurs in the text, and two entries with the same name are best avoided.

The two extra values have to go into the caller's IDbParameters, since that is what DataSetCreateWithParams accepts. Leaving them there would be a nasty side effect: a caller who reuses the object for the next page or for a count query would carry two stray binds along. I note the collection's Count before adding anything and cut it back to that number in a finally block, so the object is restored when the query throws as well. Cutting from the end works because both values are appended last.

Building a separate parameter object and copying the caller's entries into it would avoid touching the original, but it raises questions about cloning and about output parameters that would then be filled on the copy. Adding and removing is smaller and keeps the caller's own entries in use. It does mean one IDbParameters must not be shared between threads during the call, which is probably true of such objects anyway. I pass bare names to AddWithValue and leave any prefix in the collection to Spring; that convention should be checked against the provider configured here.

As for compatibility, no signature changes. The one difference a caller can notice is that LimitQueryUserParameter now runs a query and returns a DataSet where it used to return null, which is the point of the work. The code that hands an OracleDialect to ParamUtil.setDbDialect is unaffected, and so are the existing tests that check the last-seven-days expression and ServiceDBType. A few comments need to follow: the file header speaks only of the LimitQuery overloads, and the remark that the wrapper adds no placeholders holds only where the bounds are written as numbers.

A test should pin down four things, with a stand-in provider that records the command. Two different pages of one query yield the same text; the bound values arrive with last before start, after the caller's own; a query that already uses :tmp_page_last gets a different name for the bound; and the caller's parameter count is the same after the call, both on success and when the provider throws. A check that LimitQuery with 11 and 20 still ends in "rownum <=20) where tmp_rownum >=11" guards the shared wrapper.

@@ -6,7 +6,8 @@
  * table alias. The two AdjustJointString overloads then walk each root depth-first to emit "LEFT
  * OUTER JOIN ... ON" text. Tables that appear in no condition are appended afterwards as a comma
  * list. Both LimitQuery overloads wrap the caller's query with getPageSql before AdoTemplate runs
- * it.
+ * it, with the row bounds written into the text as numbers. LimitQueryUserParameter uses the same
+ * wrapper but sends the bounds as bind values, so the text is the same for every page.
  */
 using System;
 using System.Collections.Specialized;
@@ -207,6 +208,13 @@
         /// </summary>
         private const string DATEFORMAT = "'yyyy-mm-dd'";
         private const string TIMEFORMAT = "'yyyy-mm-dd hh24:mi:ss'";
+
+        /// <summary>
+        /// Names of the bind variables that carry the page bounds, without the prefix. A number is
+        /// appended when the caller's query already uses the name.
+        /// </summary>
+        private const string PAGELASTPARAM = "tmp_page_last";
+        private const string PAGESTARTPARAM = "tmp_page_start";
 
         //   转义SQL字符串中的单引号
         private static string EscapeLiteral(string value)
@@ -293,6 +301,18 @@
         //   Returns>与上一种有差别的sql
         private string getPageSql(string sql, decimal start, decimal last)
         {
+            // The bounds become part of the text, so each page is a statement of its own.
+            return getPageSql(sql, start.ToString(), last.ToString());
+        }
+        #endregion
+        #region 获取页面sql-边界为SQL文本-getPageSql(string sql, string start, string last)
+        //   获取页面sql，边界为数字文本或绑定变量
+        //   Param   name="sql">sql
+        //   Param   name="start">开始的SQL文本
+        //   Param   name="last">结束的SQL文本
+        //   Returns>带分页的sql
+        private string getPageSql(string sql, string start, string last)
+        {
             // rownum is assigned as rows are returned, so "rownum >= start" on its own would
             // return nothing when start is above 1. The inner query therefore fixes rownum as
             // tmp_rownum, and the outer query filters on it.
@@ -300,9 +320,56 @@
             sqlPage += sql;
             // Both bounds are one-based and inclusive: start 11 and last 20 return rows 11 to 20
             // of the caller's ordered query.
-            sqlPage = sqlPage + ") tmp_table where rownum <=" + last.ToString();
-            sqlPage = sqlPage + ") where tmp_rownum >=" + start.ToString();
+            // The last bound stands before the start bound in the text. LimitQueryUserParameter
+            // adds its bind values in this order, so keep the two in step.
+            sqlPage = sqlPage + ") tmp_table where rownum <=" + last;
+            sqlPage = sqlPage + ") where tmp_rownum >=" + start;
             return sqlPage;
+        }
+        #endregion
+        #region 参数名是否已使用-isParamNameUsed(string sql, IDbParameters dbParameters, string name)
+        //   参数名是否已使用
+        //   Param   name="sql">sql
+        //   Param   name="dbParameters">数据参数
+        //   Param   name="name">不带前缀的参数名
+        //   Returns>已使用返回true
+        private bool isParamNameUsed(string sql, IDbParameters dbParameters, string name)
+        {
+            // Oracle ignores case in bind names. A hit inside a longer name or a literal only
+            // costs an unneeded suffix.
+            if (sql.IndexOf(NamedPrefix + name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // With positional binding a parameter may have a name that is not in the text.
+            foreach (IDataParameter param in dbParameters.DataParameterCollection)
+            {
+                string strName = (param.ParameterName ?? "").TrimStart(NamedPrefix.ToCharArray());
+                if (string.Equals(strName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+        #region 获取未使用的参数名-getFreeParamName(string sql, IDbParameters dbParameters, string baseName)
+        //   获取未使用的参数名
+        //   Param   name="sql">sql
+        //   Param   name="dbParameters">数据参数
+        //   Param   name="baseName">首选参数名
+        //   Returns>不带前缀的参数名
+        private string getFreeParamName(string sql, IDbParameters dbParameters, string baseName)
+        {
+            // The same query always gets the same name, so the statement text stays stable.
+            string strName = baseName;
+            int intSuffix = 1;
+            while (isParamNameUsed(sql, dbParameters, strName))
+            {
+                strName = baseName + intSuffix.ToString();
+                intSuffix++;
+            }
+            return strName;
         }
         #endregion
         #region 分页查询-LimitQuery(AdoTemplate adoTemplate, string sql, decimal start, decimal last)
@@ -332,8 +399,8 @@
         public DataSet LimitQuery(AdoTemplate adoTemplate, string sqlWithParam, IDbParameters dbParameters, decimal start, decimal last)
         {
             string sqlPage = getPageSql(sqlWithParam, start, last);
-            // The wrapper adds no placeholders, so the same parameters bind to the placeholders
-            // inside sqlWithParam.
+            // The bounds are written as numbers here, so the wrapper adds no placeholders and the
+            // same parameters bind to the placeholders inside sqlWithParam.
             return (DataSet)adoTemplate.DataSetCreateWithParams(System.Data.CommandType.Text, sqlPage, dbParameters);
         }
         #endregion
@@ -345,10 +412,32 @@
         //   Param   name="dbParameters">数据参数
         //   Param   name="start">开始
         //   Param   name="last">结束
-        //   Returns>DataSet集合，还是返回null
+        //   分页边界以绑定变量传递，各页的sql文本相同
+        //   Returns>DataSet集合
         public DataSet LimitQueryUserParameter(AdoTemplate adoTemplate, string sqlWithParam, IDbParameters dbParameters, decimal start, decimal last)
         {
-            return null;
+            string strLast = getFreeParamName(sqlWithParam, dbParameters, PAGELASTPARAM);
+            string strStart = getFreeParamName(sqlWithParam, dbParameters, PAGESTARTPARAM);
+            string sqlPage = getPageSql(sqlWithParam, NamedPrefix + strStart, NamedPrefix + strLast);
+            IDataParameterCollection paramCollection = dbParameters.DataParameterCollection;
+            int intCount = paramCollection.Count;
+            try
+            {
+                // Same order as in the text: the caller's parameters, then last, then start. This
+                // suits providers that bind by position as well as those that bind by name.
+                dbParameters.AddWithValue(strLast, last);
+                dbParameters.AddWithValue(strStart, start);
+                return (DataSet)adoTemplate.DataSetCreateWithParams(CommandType.Text, sqlPage, dbParameters);
+            }
+            finally
+            {
+                // The caller may reuse its parameters, so the page bounds are taken out again,
+                // even when the query fails.
+                while (paramCollection.Count > intCount)
+                {
+                    paramCollection.RemoveAt(paramCollection.Count - 1);
+                }
+            }
         }
         #endregion
         #region 设置数据参数值-SetDataParamValue(Object ParamValue, String ParamType, Boolean IsNegative)
